When a shift or shift part row holds a value that does not convert, such as a NULL in a required number or a shift number above 255, the load fails with the framework's generic conversion text. Nothing in it says which of the many columns is at fault or which row it belongs to, so someone has to compare the table with the code by hand. The failure should identify the row, the column and the offending value. Callers that catch by exception type must keep working, the original exception should remain available, and rows that load today must load the same.

Both readers in this class turn one row into one cache object by passing column after column through Convert.ToInt32, Convert.ToByte and similar calls. The summary on ReadShiftCache already states the contract: a missing column gives IndexOutOfRangeException, and DBNull.Value gives InvalidCastException for every conversion it lists. What it does not say is how little those conversion exceptions tell the person who meets them.

The cause is simple. Convert receives only the value, never the name of the column it came from. When AddedDay is NULL, Convert.ToInt32 sees DBNull.Value and reports that DBNull cannot be cast to other types. It would say exactly the same for Prev_BNOver, Bain_BNOver or After_BNOver. The name is known at the indexer call, one step earlier, and is lost by the time the conversion fails.

The byte columns have the same trouble with a different exception. Take a shift row whose Shift_Id is N1 and whose Shift_No is stored as 300. Today Convert.ToByte throws OverflowException with a text about an unsigned byte being too large or too small. BShift_No on the next line can produce the identical text, so the message cannot even separate two neighbouring columns, let alone point at shift N1.

With the change, that row still fails with OverflowException, but the message begins with Shift_Id 'N1', says that the conversion failed, that the last column read was Shift_No and that its value was '300', and then ends with the framework's own sentence. For a shift part with Id 41 and a NULL HurryTime, today's result is a bare InvalidCastException; afterwards it is an InvalidCastException that starts with Id '41' and names HurryTime with the value NULL.

The obvious way to do this is a set of helpers that take the reader and a column name, with every assignment rewritten to call them. I decide against it. The mapping is one long list of assignments, and touching each of them for the sake of an error text makes a noisy change in which one mistyped column name would be easy to miss. It would also leave the next person free to add a column with a plain Convert call and quietly lose the diagnosis.

Instead I put a small object between the mapping and the reader. It offers the same string indexer, returns the same object from the reader, and remembers the last name asked for and the value it got. The assignments keep their form because the mapping methods still call their parameter reader. A column added later in the same style is covered without anyone having to think about it.

The entry points stay as they are: ReadShiftCache and ReadShiftPartCache keep their names, their SqlDataReader parameter and their return types. The loading code adds their results straight to its shift and shift part collections, and in one place assigns a single shift, so those calls compile and receive what they do now. Each entry point becomes a single call into a shared routine that runs the mapping and holds the error handling once, not twice.

The exception type matters more than the wording. Code further up may catch InvalidCastException or OverflowException; whether it does still has to be checked, but I do not want the answer to matter. So each caught type is thrown again as that same type, with the original as InnerException. I include FormatException as well, because Convert.ToInt32 on a text value such as abc throws that one, and a column stored as text is a plausible way to get there. What does change for a caller is the Message text and the fact that InnerException is now set.

IndexOutOfRangeException for a missing column is deliberately not caught. It comes from the reader's lookup and not from a conversion, and the documented contract for it stays as it is. The same goes for anything else the reader throws outside the three caught types, such as a lost connection: it passes through the shared routine unchanged.

The order inside the indexer needs care. The name is stored and the old value cleared before the reader is asked, and only then is the new value kept. If the reader itself overflows while delivering a value, for instance a decimal too large for the .NET type, the message still names the right column and says that its value was not read. If the name were stored afterwards, the blame would fall on the previous column, which is worse than no name at all.

I phrase the message as the last column read, not as the column that failed. The header comment says that the shift mapping also depends on a flag and may take shared information from a holder. If something there ever threw one of these three types, a claim that a given column was bad would be false, while a statement about the last read stays true. In the ordinary case every value is converted immediately after it is read, so the two mean the same thing.

To identify the row I use Shift_Id for shifts and Id for shift parts. The key is fetched only when a failure is being described, so a good row costs no additional column read for it. It goes directly to the reader and not through the recording indexer, otherwise it would overwrite the very column being reported. That fetch can fail too, for example when the key column is absent from the result set, and it must not replace the conversion error. There I accept a broad catch and report the key as not read. A NULL key is printed as NULL.

Values are turned into text with the invariant culture, so the same bad row gives the same value text on every server, and that is why the globalization namespace comes in. The cost for a row that loads is one small object, one delegate and three field updates per column read. Next to the boxing that the indexer and Convert already involve, I consider that negligible.

Tests should pin the exception type together with the message contents: a NULL in AddedDay, a 300 in Shift_No, and a text value in an integer column, each checked for type, key, column name, value and a non-null InnerException. A NULL in the part's own Id is worth a case, since key and column then coincide. One more should confirm that a missing column still gives IndexOutOfRangeException, and a last one that a fully valid row yields the same property values as before. SqlDataReader has no public constructor and is awkward to fake, so these probably need a real query with literal columns.

@@ -4,10 +4,13 @@
  * neither method advances or disposes it. ReadShiftCache copies scalar columns into a ShiftCache,
  * then attaches self-shift information that is either shared from a holder or built from extra
  * columns, depending on a flag. ReadShiftPartCache does the same for a smaller set of columns.
+ * When a value does not convert, the exception keeps its type, and its message names the row key,
+ * the last column read and the value of that column.
  */
 using Dalnoro.Business.Shared.Cache;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Singletons
 {
@@ -19,6 +22,14 @@
         /// InvalidCastException on DBNull.Value, so only HpShiftId and Shift_Id may be NULL.
         /// </summary>
         private static ShiftCache ReadShiftCache(SqlDataReader reader)
+        {
+            return MapRow<ShiftCache>(reader, "Shift_Id", MapShiftRow);
+        }
+
+        /// <summary>
+        /// Does the copying for ReadShiftCache; the row passed in notes each column it is asked for.
+        /// </summary>
+        private static ShiftCache MapShiftRow(TrackedRow reader)
         {
             var ret = new ShiftCache();
 
@@ -27,7 +38,8 @@
             ret.AddedDay5Rz = Convert.ToInt32(reader["AddedDay5Rz"]);
             ret.AddedDayRz = Convert.ToInt32(reader["AddedDayRz"]);
             // Convert.ToByte throws OverflowException for values outside 0 to 255; a stored 300,
-            // for example, fails the whole row.
+            // for example, fails the whole row, and the message then tells which of the two
+            // columns held it.
             ret.Shift_No = Convert.ToByte(reader["Shift_No"]);
             ret.BShift_No = Convert.ToByte(reader["BShift_No"]);
             ret.HurryTime = Convert.ToInt32(reader["HurryTime"]);
@@ -120,10 +132,44 @@
         }
 
         /// <summary>
+        /// Runs map over the current row. A failed conversion is rethrown as the same exception
+        /// type with a message that locates it, and with the first exception as InnerException.
+        /// A missing column still gives the IndexOutOfRangeException of the reader.
+        /// </summary>
+        private static T MapRow<T>(SqlDataReader reader, string keyColumn, Func<TrackedRow, T> map)
+        {
+            var row = new TrackedRow(reader, keyColumn);
+            try
+            {
+                return map(row);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(row.DescribeFailure(ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(row.DescribeFailure(ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(row.DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
         /// All seven columns must be present and non-NULL; DayType and Shift_No go through
         /// Convert.ToByte and are therefore limited to 0 to 255.
         /// </summary>
         private static ShiftPartCacheInformation ReadShiftPartCache(SqlDataReader reader)
+        {
+            return MapRow<ShiftPartCacheInformation>(reader, "Id", MapShiftPartRow);
+        }
+
+        /// <summary>
+        /// Does the copying for ReadShiftPartCache, in the same way as MapShiftRow.
+        /// </summary>
+        private static ShiftPartCacheInformation MapShiftPartRow(TrackedRow reader)
         {
             var ret = new ShiftPartCacheInformation();
 
@@ -137,5 +183,63 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the current row by column name and remembers the last column asked for.
+        /// </summary>
+        private sealed class TrackedRow
+        {
+            private readonly SqlDataReader reader;
+            private readonly string keyColumn;
+            private string lastColumn;
+            private object lastValue;
+
+            public TrackedRow(SqlDataReader reader, string keyColumn)
+            {
+                this.reader = reader;
+                this.keyColumn = keyColumn;
+            }
+
+            public object this[string name]
+            {
+                get
+                {
+                    // Noted before the read, so that a value the reader itself cannot deliver is
+                    // not blamed on the previous column.
+                    lastColumn = name;
+                    lastValue = null;
+                    lastValue = reader[name];
+                    return lastValue;
+                }
+            }
+
+            public string DescribeFailure(Exception cause)
+            {
+                return keyColumn + " " + DescribeKey() + ": conversion failed, last column read was "
+                    + lastColumn + ", value " + Describe(lastValue) + ". " + cause.Message;
+            }
+
+            private string DescribeKey()
+            {
+                try
+                {
+                    return Describe(reader[keyColumn]);
+                }
+                catch (Exception)
+                {
+                    // The key only helps to find the row; it must not hide the conversion error.
+                    return Describe(null);
+                }
+            }
+
+            private static string Describe(object cell)
+            {
+                if (cell == null)
+                {
+                    return "(not read)";
+                }
+                return (cell == DBNull.Value) ? "NULL" : "'" + Convert.ToString(cell, CultureInfo.InvariantCulture) + "'";
+            }
+        }
     }
 }
